Mapping a free-spin response into a spin model that already holds an earlier spin leaves old data behind. When the new response has no mystery icon, user balance, free-spin mode, wild reels, progressions, green multiplier, red free-spin data or retrigger, the matching model fields keep the previous spin's values, so the game can present a feature that the server did not send. After mapping, those fields, including the balance, should hold what a newly created model holds whenever their part of the response is absent. Converting into a new model must give the same result as today.

Map writes into whatever spin model it is handed. For most optional sections it has an if on the section and nothing for the opposite case. When GreenMultiplier is null, for example, target.GreenMultiplier is not touched at all. That is harmless only if the target has never been filled before.

ConvertObject meets that condition because it maps into a new model, and its comment relies on this: fields that Map skips keep the model's defaults. Map itself does not enforce it. Any caller that passes a model already filled by a previous response gets a mixture of two spins, with nothing to mark which fields are old.

The method is also inconsistent with itself. Just before the mystery icon check, it assigns an empty list to target.WinLines and copies source.SocialJackpot even when that is null, so those two fields never survive from an earlier spin. The header comment likewise says that the counters fall back to zero. The sections guarded by an if are the ones that can go stale, and they should follow the same principle.

Take a target that is mapped twice. The first response has FreeSpinMode.ModeId 2 and GreenMultiplier.Multiplier 5, and the second has neither section. Today, FreeSpinModeId is still 2 and GreenMultiplier is still 5 after the second call. With the new branches, both fields hold whatever a newly constructed Slot376MaasSpinModel has in them, which is also what ConvertObject returns for the second response alone.

The red free-spin block has one more level. Suppose the first response fills both PositionsToJackpotIds and JackpotProgressions, and the second has RedFreeSpinData with positions but null progressions. At present RedFreeSpinJackpots is replaced while RedFreeSpinProgression still describes the first response. An else on the outer check alone would not help, because RedFreeSpinData is present. I therefore test each part through RedFreeSpinData?., so that a missing block and a missing part take the same path. Each part gets its own fallback, and the two stay independent.

For the fallback values I create one new model inside Map and read the defaults from it. Writing null or zero by hand would be shorter, but it would repeat knowledge that belongs to the model. If the model initialises a multiplier to something other than zero, or a collection to an empty instance, a literal here would give a result different from ConvertObject. Reading from a new instance keeps the two in agreement even if the model's defaults change later. The instance is created on each call and not kept in a field, because a default may be a mutable object, and two targets must not share one.

I also considered resetting every optional field at the top and leaving the existing checks alone. That works, but it creates a second list of fields far from the code that fills them, and a section added later could easily be left out of it. An else beside each assignment keeps both outcomes of a section together. Making ConvertObject the only way in would avoid the problem too, but it would take Map away from code that may call it.

The balance deserves a separate thought, since it describes the account more than the spin. I still treat it like the rest: a response without UserBalance says nothing about the balance, and ConvertObject already yields the model's default in that case. Keeping the old amount only for reused targets would make the result depend on the target's history. If some caller passes a partly filled model and counts on Map to leave its balance alone, it would notice the difference, so the callers of Map still have to be checked for that. I know that the provider is registered per lifetime scope and that the provider registrar holds it in a field, and neither of these depends on skipped fields.

For a new target the outcome does not change, because a default is assigned over an equal default. Sections that are present are converted by the same calls with the same arguments, and the mystery replacements are still written into the view reels at the same point. Two comments need to follow the behaviour. The header says that sections are copied only when present, without saying what happens otherwise, and the ConvertObject comment describes skipped fields that are now assigned.

A test should map a full response and then a minimal one into the same model, and compare every optional field with the result of ConvertObject for the minimal response. It should include both halves of the red block, with the block missing entirely and with only one part null. A further case should map the full response last, to confirm that present sections still overwrite the defaults. Comparing with ConvertObject, and not with fixed literals, keeps the test valid if the model's defaults change.

@@ -1,8 +1,11 @@
 /*
  * Maps a free-spin server response onto the spin model used by the rest of the game. Route, game
  * field, win info and win type are read without null checks, and the counters fall back to zero
- * when their sections are absent. Every other section is copied or converted only when it is
- * present. Mystery icon replacements are written into the view reels before win lines are built.
+ * when their sections are absent. Win lines become an empty list without combinations, and the
+ * social jackpot is copied as it is. Every other section is copied or converted when it is present;
+ * when it is absent, its fields get the defaults of a new spin model, so a reused target does not
+ * keep them from an earlier response. Mystery icon replacements are written into the view reels
+ * before win lines are built.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -48,8 +51,8 @@
     public Slot376MaasSpinModel ConvertObject(Slot376MaasFreeSpinResponse obj)
     {
         Slot376MaasSpinModel model = new();
-        // The mapping always goes into a fresh model, so any fields that Map skips keep the
-        // model's defaults.
+        // Map assigns the model's defaults for absent sections itself, so the fields it fills do
+        // not depend on the target being fresh.
         Map(obj, model);
         return model;
     }
@@ -75,12 +78,20 @@
         target.WinLines = new List<Line>();
         target.SocialJackpot = source.SocialJackpot;
         
+        // Supplies the values for absent sections. It is created per call because a default may
+        // be a mutable object that two targets must not share.
+        Slot376MaasSpinModel defaults = new();
+
         if (source.MysteryIcon != null)
         {
             target.MysteryIconReplacements = _mysteryIconProvider.Convert(source.MysteryIcon);
             // Replacements are written into the view reels before win lines are converted; false
             // is passed here, while the base-spin mapper passes true for the same call.
             _viewReelsModifier.UpdateViewReels(target.ViewReels, target.MysteryIconReplacements.MysteryIconReplacements, false);
+        }
+        else
+        {
+            target.MysteryIconReplacements = defaults.MysteryIconReplacements;
         }
         
         if(source.Combinations != null)
@@ -95,15 +106,27 @@
         {
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
         }
+        else
+        {
+            target.BalanceInCoins = defaults.BalanceInCoins;
+        }
         
         if(source.FreeSpinMode != null)
         {
             target.FreeSpinModeId = source.FreeSpinMode.ModeId;
         }
+        else
+        {
+            target.FreeSpinModeId = defaults.FreeSpinModeId;
+        }
         
         if (source.WildReelsByBet != null)
         {
             target.WildReelsByBet = source.WildReelsByBet;
+        }
+        else
+        {
+            target.WildReelsByBet = defaults.WildReelsByBet;
         }
 
         // Both the full state and the update are built from the same progressions data; the spin
@@ -113,30 +136,48 @@
             target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
             target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
         }
+        else
+        {
+            target.ProgressState = defaults.ProgressState;
+            target.ProgressUpdate = defaults.ProgressUpdate;
+        }
         
         if(source.GreenMultiplier != null)
         {
             target.GreenMultiplier = source.GreenMultiplier.Multiplier;
         }
+        else
+        {
+            target.GreenMultiplier = defaults.GreenMultiplier;
+        }
 
         // Positions and progressions are checked separately, so a red free-spin block may fill
         // either, both or neither.
-        if (source.RedFreeSpinData != null)
+        if (source.RedFreeSpinData?.PositionsToJackpotIds != null)
         {
-            if(source.RedFreeSpinData.PositionsToJackpotIds != null)
-            {
-                target.RedFreeSpinJackpots = _jackpotsProvider.Convert(source.RedFreeSpinData.PositionsToJackpotIds);
-            }
+            target.RedFreeSpinJackpots = _jackpotsProvider.Convert(source.RedFreeSpinData.PositionsToJackpotIds);
+        }
+        else
+        {
+            target.RedFreeSpinJackpots = defaults.RedFreeSpinJackpots;
+        }
 
-            if(source.RedFreeSpinData.JackpotProgressions != null)
-            {
-                target.RedFreeSpinProgression =  new(source.RedFreeSpinData.JackpotProgressions);
-            }
+        if (source.RedFreeSpinData?.JackpotProgressions != null)
+        {
+            target.RedFreeSpinProgression = new(source.RedFreeSpinData.JackpotProgressions);
+        }
+        else
+        {
+            target.RedFreeSpinProgression = defaults.RedFreeSpinProgression;
         }
 
         if (source.FsRetrigger != null)
         {
             target.FreeSpinRetrigger = source.FsRetrigger;
         }
+        else
+        {
+            target.FreeSpinRetrigger = defaults.FreeSpinRetrigger;
+        }
     }
 }
